Event-log viewer options can have all five levels turned off, which leaves a viewer with nothing to show and no explanation. Standard data-annotations validation of the options should report that combination as an error tied to the level settings. Any other combination should add no such error.

EventLogViewerOptionsViewModel carries the level choices but has no rule of its own about them: it only derives from BaseLogViewerOptionsViewModel, even though the file already imports System.ComponentModel.DataAnnotations. BaseEventLogEntryCollectionDocViewModel copies Information, Warning, Critical, SuccessAudit and FailureAudit straight into its show flags. If all five are false, the viewer most likely opens empty, and a user can easily read that as an empty log.

The rule spans five properties, so an attribute on any single one does not express it well. IValidatableObject fits, because it judges the object as a whole and can name every member involved. I also consider refusing to turn off the last remaining level, but that breaks an ordinary sequence: going from only Information to only Warning by clearing the first and then setting the second passes through the all-off state, and a refusal would leave both on. Reporting the state when validation runs lets that intermediate step through.

With all five flags false, this class contributes no error today; with the rule, validation yields one result reading "Select at least one event level." that lists the five property names. With only FailureAudit true, the condition fails and the sequence is empty, as it is for the all-true case. I implement the method explicitly so that it adds no public member to the view model and cannot hide a method of the same name in the base. The iterator return type needs System.Collections.Generic.

The rule only speaks when something validates the object, so whether the options dialog already does that still has to be checked, as does whether the base type implements the same interface, since this implementation would then take its place. Tests should call Validator.TryValidateObject with all levels off and pin the message and member names, then turn on each level alone and expect no such error.

@@ -4,12 +4,13 @@
  * days-per-page paging and creates a filter selector for the security log type.
  * BaseEventLogTableDocViewModel copies these flags once when it is constructed.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using EvriVio;
 
 namespace ServerManagerLibrary
 {
-    public class EventLogViewerOptionsViewModel : BaseLogViewerOptionsViewModel
+    public class EventLogViewerOptionsViewModel : BaseLogViewerOptionsViewModel, IValidatableObject
     {
         #region Fields
 
@@ -112,5 +113,22 @@
             }
         }
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// With every level turned off a viewer has nothing to show, so that combination is reported as invalid.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (!information && !warning && !critical && !successAudit && !failureAudit)
+            {
+                yield return new ValidationResult(
+                    "Select at least one event level.",
+                    new[] { nameof(Information), nameof(Warning), nameof(Critical), nameof(SuccessAudit), nameof(FailureAudit) });
+            }
+        }
+
+        #endregion
     }
 }
